Long drawing titles or numbers in the directory table run straight across the column lines into the neighbouring cells. The text is placed and justified inside its cell but its width is never limited, so a narrow column with a long value produces overlapping, unreadable text, and the same happens to long header captions. Header and cell text should be narrowed horizontally so it stays inside its column, keeping its height and alignment. Page number and total page texts, which have no column, should look as they do now.

Today DrawDirectoryTable computes the column edges xs and row edges ys, and for every header caption and every data cell it calls ComputeTextPosition to get an insertion point and attachment point, then DrawText to build a DBText. DrawText sets the height (floored at 0.1), the width factor (falling back to 1.0 when zero or negative), colour, style and justification, and appends the text to model space. Nothing in that chain knows how wide the column is. ComputeTextPosition receives left and right, but only to pick an X coordinate; once the point is chosen, the width of the cell is forgotten.

The result is that a cell's text is only constrained at its anchor. A left-aligned value in a 20-unit column starts at left + 1 and simply keeps going; a centred value spreads evenly both ways and crosses both column lines. Directory columns such as titles are exactly where values are longest, and because the paged path draws every page through GenerateDrawingDirectory, each page inherits this. Header captions go through the same DrawText call with col.HeaderWidthRatio and can overflow in the same way.

The fix belongs in DrawText, because that is where the DBText gets its final width factor. I give it one more parameter, maxWidth, defaulting to 0, and treat a non-positive value as "no limit". That default matters: the page number and total page calls in GenerateDrawingDirectoryPaged pass no width and have no column to fit into, so they keep exactly the width factor 1.0 they get today, and I do not need to touch those calls at all. DrawText is private, so the optional parameter changes nothing for callers elsewhere in the program; the public DrawDirectoryTable, GenerateDrawingDirectory and GenerateDrawingDirectoryPaged keep their signatures, which matters since the plugin registers this class behind IDrawingDirectoryGenerator and the directory window calls GenerateDrawingDirectoryPaged through it.

How to narrow the text is the real choice. I could shrink the height instead, but that makes long rows visibly smaller than their neighbours and breaks the vertical alignment with padding; the template already exposes a width ratio per column, so narrowing horizontally is the knob the template authors already think in. I could also truncate or wrap, but wrapping needs MText and taller rows, which would undo the fixed row grid the table draws, and truncation loses data from a directory. Reducing the width factor keeps every character, the height, and the justification point.

To know how much to narrow, I need the drawn width. A character-count estimate would be wrong for proportional and SHX fonts alike, so I measure the real text. After the DBText is appended and registered with the transaction, I call AdjustAlignment against the database so the justified geometry is settled, then read GeometricExtents. Rotation is always 0 in DrawText, so MaxPoint.X minus MinPoint.X is the drawn width. Measuring after the append is deliberate: the alignment of justified text is resolved against the database, and the style chosen through EnsureTextStyle only has its font once the text lives there.

Width scales linearly with the width factor, so the new factor is the current one times maxWidth over the measured width. After setting it I call AdjustAlignment again, because the text is justified on AlignmentPoint and a narrower string has to be repositioned around the same point; otherwise centred or right-aligned text would keep its old left edge. If measuring throws, the measurement returns 0 and the text is left untouched, the same forgiving style the file already uses for extents in the bounds loop and for colour parsing.

There has to be a floor. A very long value in a narrow column would otherwise end up with a width factor of a few hundredths, which is illegible and arguably worse than an overrun. I use 0.3 as the narrowest factor fitting may set. One subtlety: a template may already specify a ratio below that, say 0.2. Simply flooring the computed factor at 0.3 would then widen an overflowing text, the opposite of the goal, so the floor is the smaller of 0.3 and the current factor. Text that needs less than the floor stays at the floor and still overruns; that is an accepted limit of the feature.

The limit passed for each cell is the column width minus the padding on both sides, because ComputeTextPosition already uses 1.0 as padding from the edge for left and right alignments. For centred text that same limit leaves a padding-wide gap on each side, and for left-aligned text starting at left + 1 it ends exactly at right − 1, so every alignment stays inside the lines. A column narrower than twice the padding would give a negative inner width; rather than disabling fitting there, I fall back to the full column width. A column of zero or negative width gives 0, which means no limit, since there is nothing sensible to fit into.

For an example, take a title column of width 20 with the 1.0 padding, so the limit is 18. A title whose text measures 27 units at the column's width ratio 0.8 is drawn today at 0.8 and crosses the right line by about 8 units. With the change it is narrowed to 0.8 × 18 / 27 ≈ 0.533 and measures 18. A caption measuring 12 in the same column is already within 18 and keeps its ratio unchanged, so tables whose text fits look exactly as before.

For a second example, a value measuring 90 units at factor 1.0 in that 18-unit space would need 0.2, which is below the floor, so it ends at 0.3 and measures about 27 — still past the line, but about an eighth of today's overrun. Empty cells, which the table creates for every column of rows without data, are skipped before measuring because their string is empty, so they cost nothing extra and are not touched.

Header captions get the same treatment with their own column edges, since HeaderWidthRatio and HeaderTextHeight can overflow a narrow column just as cell text does. The header band uses the same 1.0 padding in its ComputeTextPosition call, so the same limit applies. The file's opening comment describes what DrawText does, so it gets a short mention of the narrowing to stay accurate.

I keep the helpers small: one that turns column edges and padding into the available width, one that narrows a text to a width, and one that measures. They sit with the other entity helpers inside the drawing region, static like the rest, and the floor is a local constant so the class still carries no state of its own.

A test should pin down the width arithmetic without a drawing: width 20 with padding 1 gives 18, width 1.5 gives 1.5, width 0 gives 0. In a drawing session it should check that a long value in a narrow column ends with GeometricExtents no wider than the limit and a reduced WidthFactor, that a short value keeps the template's ratio, that a template ratio below 0.3 is never increased, and that page number texts keep a width factor of 1.0.

@@ -4,7 +4,8 @@
  * DrawDirectoryTable computes column boundaries from the template widths and row boundaries upward
  * from a base point, then draws the grid, the header captions and one row of cell text per data
  * row. ComputeTextPosition turns each column's alignment text into an insertion point and
- * attachment point, and DrawText maps that onto DBText justification, colour and style.
+ * attachment point, and DrawText maps that onto DBText justification, colour and style, narrowing
+ * the width factor of header and cell text that would otherwise run past its column lines.
  * GenerateDrawingDirectoryPaged either drags a grid preview, or imports a template drawing as a
  * block, places one reference per page with optional page numbers, and then draws each page's
  * slice of rows through the same table method.
@@ -132,9 +133,11 @@
                     ComputeTextPosition(col.HeaderAlign, left, right, headerBottomY, headerTopY, 1.0,
                         out ap, out tx, out ty);
                     string text = col.ColumnText ?? string.Empty;
+                    // Captions wider than the column less its padding are narrowed to fit.
+                    double headerMaxWidth = AvailableTextWidth(left, right, 1.0);
                     // Text height is floored at 0.1 here and again in DrawText, so a zero or
                     // negative template height still yields visible text.
-                    DrawText(tr, btr, text, new Point3d(tx, ty, basePoint.Z), Math.Max(0.1, col.HeaderTextHeight), ap, col.HeaderWidthRatio, col.HeaderTextColor, col.HeaderStyle);
+                    DrawText(tr, btr, text, new Point3d(tx, ty, basePoint.Z), Math.Max(0.1, col.HeaderTextHeight), ap, col.HeaderWidthRatio, col.HeaderTextColor, col.HeaderStyle, headerMaxWidth);
                 }
 
                 // 有效行数（数据无可用行时直接留空）
@@ -190,9 +193,13 @@
                             cellBottomY, cellTopY, 1.0,
                             out ap, out tx, out ty);
 
+                        // Cell text is limited to the column width less the same padding used
+                        // for positioning, so it stays between the column lines.
+                        double cellMaxWidth = AvailableTextWidth(cellLeft, cellRight, 1.0);
+
                         // A DBText is created for every cell, including empty ones, so each row
                         // adds one text entity per column.
-                        DrawText(tr, btr, text, new Point3d(tx, ty, basePoint.Z), Math.Max(0.1, colTemplate.CellTextHeight), ap, colTemplate.CellWidthRatio, colTemplate.CellTextColor, colTemplate.CellStyle);
+                        DrawText(tr, btr, text, new Point3d(tx, ty, basePoint.Z), Math.Max(0.1, colTemplate.CellTextHeight), ap, colTemplate.CellWidthRatio, colTemplate.CellTextColor, colTemplate.CellStyle, cellMaxWidth);
                     }
                 }
 
@@ -219,9 +226,10 @@
 
         /// <summary>
         /// Builds one single-line DBText justified around the given position, with horizontal and
-        /// vertical modes taken from the attachment point.
+        /// vertical modes taken from the attachment point. A positive maxWidth narrows the width
+        /// factor of text drawn wider than that; zero or less leaves the width factor as given.
         /// </summary>
-        private static void DrawText(Transaction tr, BlockTableRecord btr, string text, Point3d position, double height, AttachmentPoint attachmentPoint, double widthFactor, string hexColor, string styleName)
+        private static void DrawText(Transaction tr, BlockTableRecord btr, string text, Point3d position, double height, AttachmentPoint attachmentPoint, double widthFactor, string hexColor, string styleName, double maxWidth = 0)
         {
             if (height < 0.1) height = 0.1;
             // A zero or negative width factor falls back to 1.0, the normal character width.
@@ -307,6 +315,68 @@
 
             btr.AppendEntity(dbText);
             tr.AddNewlyCreatedDBObject(dbText, true);
+
+            // Fitting needs the text in the database so its justified extents can be measured;
+            // empty cells and texts without a limit, such as page numbers, are left as they are.
+            if (maxWidth > 0 && dbText.TextString.Length > 0)
+            {
+                FitTextToWidth(dbText, btr.Database, maxWidth);
+            }
+        }
+
+        /// <summary>
+        /// Width left for text between two column edges once the padding is taken off both sides.
+        /// A column too narrow for the padding falls back to its full width; a column of zero or
+        /// negative width gives 0, which means no limit.
+        /// </summary>
+        private static double AvailableTextWidth(double left, double right, double padding)
+        {
+            double cellWidth = right - left;
+            if (cellWidth <= 0) return 0;
+            double inner = cellWidth - 2 * padding;
+            return inner > 0 ? inner : cellWidth;
+        }
+
+        /// <summary>
+        /// Narrows the width factor in proportion to how far the drawn width exceeds maxWidth.
+        /// Height and alignment point stay unchanged, so the text keeps its justification.
+        /// </summary>
+        private static void FitTextToWidth(DBText dbText, Database db, double maxWidth)
+        {
+            // Narrower than this the characters become unreadable, so such text keeps this
+            // factor and still overruns; a template ratio already below it is never widened.
+            const double minFitWidthFactor = 0.3;
+
+            double textWidth = MeasureTextWidth(dbText, db);
+            // Text that cannot be measured or already fits is left unchanged.
+            if (textWidth <= 0 || textWidth <= maxWidth) return;
+
+            double factor = dbText.WidthFactor * maxWidth / textWidth;
+            if (factor < minFitWidthFactor) factor = Math.Min(dbText.WidthFactor, minFitWidthFactor);
+            dbText.WidthFactor = factor;
+            try
+            {
+                // Re-justify around the same alignment point with the narrower width.
+                dbText.AdjustAlignment(db);
+            }
+            catch { }
+        }
+
+        private static double MeasureTextWidth(DBText dbText, Database db)
+        {
+            try
+            {
+                // Justified text gets its final geometry once its alignment is applied against
+                // the database, so the extents are read after that.
+                dbText.AdjustAlignment(db);
+                Extents3d ext = dbText.GeometricExtents;
+                // Rotation is always 0 here, so the X extent is the drawn width.
+                return ext.MaxPoint.X - ext.MinPoint.X;
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         private static void ComputeTextPosition(string align, double left, double right, double bottom, double top, double padding, out AttachmentPoint ap, out double tx, out double ty)
